The burst test can pass for the wrong reason. It only totals the rounds fired over five held presses, so a gun that misses presses inside its burst and fires after it can still reach the right sum. A gun that never finishes cooling also goes unnoticed. The test should show that the burst comes first and unbroken, and that later refusals are not due to cooling.

The burst test presses five times with the trigger held, adds one to a count for each press that fires, and compares the total with Rifle.MaximumRoundsPerBurst. A total says how many rounds left the gun but not which presses they belong to. The claim being tested is about order: the allowed rounds go off one after another, and then nothing does until the trigger is let go. The sum cannot tell that apart from other patterns that add up to the same number.

The second weakness is in Cycle. Its loop stops either when CooldownTicks reaches zero or when thirty ticks have gone by, and it returns the same way in both cases. Its summary promises that the gun may fire again, but nothing holds it to that. If the gun is still cooling, the next press is refused because of the cooldown, and the burst test would put that refusal down to the burst limit.

Take a burst limit of three. A gun that refuses every second press fires on presses 0, 2 and 4, and the present count is three, so the test passes although the burst is broken and a round goes off after it should have ended. With a check at each press, press 1 is within the burst but does not fire, and the test fails there and names that press. A correct gun fires on 0, 1 and 2 and is refused on 3 and 4, which satisfies both the check at each press and the total. For the other case, a gun stuck at a cooldown of one leaves Cycle quietly after thirty ticks today; with the new check it fails there, with the cooldown it still has in the message.

I put the cooldown check inside Cycle and not in the burst test, because every caller relies on the same promise and a failure is clearest at the point where the promise breaks. Raising the thirty-tick limit would not help, since the loop would still give up silently at some other number. I keep the total as well: it states the rule in one line, and the check at each press adds the order to it. The expected result for a press comes from the rifle's own limit, so the order check follows that limit if it changes, as long as the five presses still reach beyond it.

One point still has to be checked: the gun's cooldown should run down to zero after the burst is spent, with the trigger still held. It probably does, because the burst limit and the cooldown look like separate things. If it does not, the new check will say so, and that is worth knowing, since the last refusals would then not prove anything about the burst. No behaviour of the gun itself changes; only what the tests accept becomes stricter.

@@ -38,11 +38,17 @@
         return new SoldierView(task, BoneAnimationSet.Create(skeleton));
     }
 
-    /// <summary>Holds the trigger while the gun cycles, until it may fire again.</summary>
+    /// <summary>
+    /// Holds the trigger while the gun cycles, until it may fire again. A gun still cooling when the
+    /// ticks run out fails here, so that no later refusal is put down to the wrong cause.
+    /// </summary>
     private static void Cycle(HeldGun gun)
     {
-        for (int tick = 0; tick < 30 && gun.State.CooldownTicks != 0; tick++)
+        const int limit = 30;
+        for (int tick = 0; tick < limit && gun.State.CooldownTicks != 0; tick++)
             gun.Tick(true);
+        Assert.True(gun.State.CooldownTicks == 0,
+            $"The gun has {gun.State.CooldownTicks} ticks left to cool after {limit} ticks.");
     }
 
     /// <summary>Fires one round along <paramref name="forward"/> and hands it to the soldiers' damage if it meets the body.</summary>
@@ -120,10 +126,19 @@
         var gun = new HeldGun(Rifle);
         var random = new IgiRandom(1);
         int fired = 0;
+
+        // The total alone would not do: a gun that refuses every second press also fires three of five.
+        // The burst has to come first and unbroken, and every press after it has to be refused.
         for (int press = 0; press < 5; press++)
         {
-            if (gun.Fire(true, Muzzle, Vector3f.UnitY, Vector3f.UnitX, Vector3f.UnitZ, random).Fired)
+            bool withinBurst = press < Rifle.MaximumRoundsPerBurst;
+            bool shot = gun.Fire(true, Muzzle, Vector3f.UnitY, Vector3f.UnitX, Vector3f.UnitZ, random).Fired;
+            Assert.True(shot == withinBurst,
+                $"Press {press}: fired is {shot}, within the burst is {withinBurst}.");
+            if (shot)
                 fired++;
+
+            // Cooled down again, so only the burst can hold the next press back.
             Cycle(gun);
         }
 
